The leaderboard and online pages open only after an answer comes back: a connection check, the initial data fetch or the name prompt. By then the situation may have changed. If another page has been opened meanwhile, the late answer stacks the new page on top of it. If the same page has already been opened by an earlier answer, it opens again: stats are sent twice, the open is counted twice and the online tutorial can restart. A late answer should leave only the requested page showing, whenever page changes are permitted, and should do nothing to a page that is already open.

The header comment states the rule for this class: an Open method goes through CloseAllPages first and is skipped if its page is already active. For pages that open at once, that is enough, because the check and the activation happen in the same call. The leaderboard and online pages are different. They are activated in callbacks, some time after the tap, and none of those callbacks looks at the state of the menu again.

AfterCheckNet_leaderboard closes the dialog box and, when netIsOn is true, goes straight to sending stats, activating leaderboardPage, loading the overall board, firing Open and incrementing leaderboardOpenTimes. AfterInitOnline_leaderboard does the same once the name differs from NoName, and the callback after the name prompt starts the same way. The online page has three matching paths with more side effects: the public flier list, the tickets, the tutorial when multiPlayerUiTut is set, and the banner ad.

So there are two gaps. The first is that a different page may have become active between the request and the answer, and nothing puts it away before the new one is activated. The second is that the same page may already be active because an earlier answer opened it, and nothing notices that either.

The wait dialog probably narrows this window. DialogBoxController does set permitToChangePage to false somewhere, and I expect that to be while a dialog is up. It cannot be the whole protection, though. On the name path the dialog is closed first and the name panel is raised afterwards, so the player may spend any amount of time there before the callback runs. MissionPageController also sets the flag back to true on its own. I would rather have the callbacks hold to the rule themselves than depend on every other class keeping the flag in the right state.

Take two leaderboard requests that are both answered with netIsOn true, with leaderboardOpenTimes at 0. Under the present lines the first answer sends stats, opens the page and brings the counter to 1. The second sends stats again, reloads the overall board, fires Open on a page that is already showing and brings the counter to 2. With the check in place, the second answer still closes the dialog box, then finds leaderboardPage active and stops. The counter stays at 1 and stats go out once.

Now take a leaderboard request followed by an online request before either is answered, both answers good. Today leaderboardPage and onlinePage both end up active, one over the other. With the new lines the leaderboard answer opens its page, then the online answer puts it away and opens onlinePage alone. Both counters read 1, which is right, since both pages really did open.

The obvious local fix is to put the check and the CloseAllPages call into each of the six paths. I don't want that. The sequences are already copied three times per page, and a rule that must hold on every path is best stated once. One private method per page, ShowLeaderboardPage and ShowOnlinePage, holds the rule together with the sequence, and the callbacks only decide whether the page may open at all.

Another option is to remember which page was last asked for and drop any answer that no longer matches. That is stricter, but it needs state that has to be set and cleared at every request and every page change. It also raises the question of who closes the wait dialog when an answer is dropped. And a player who has just confirmed a name expects to land on the page that asked for it; if some other class happened to call CloseAllPages in between, dropping the answer would leave them with nothing. Letting the answer win and clearing the way for it is simpler and matches what a tap does.

The order inside the new methods matters. The already-active check has to come before CloseAllPages, because CloseAllPages would deactivate the very page being tested and the check could then never succeed. CloseAllPages in turn has to come before the activation. For the online page it must also run before the banner is enabled, since, as the existing comment says, CloseAllPages disables the banner again. Enabling remains the last step, so the banner ends up on, as it does now.

One visible consequence concerns that banner. If the online page is showing and a late leaderboard answer arrives, the online page goes away and the banner goes with it. Today both would stay up. That is the same thing that happens when any other page is opened from the online page, so I count it as part of the fix.

The gate is a limit I accept. CloseAllPages probably hides pages only while permitToChangePage is true, like most of the methods here. If something still holds the flag at false when the answer arrives, the requested page opens as it does today, but the other page is not put away. Both connection-check callbacks, the data path and the online name callback close the dialog box before opening, and I expect that to release the flag, though this still has to be checked in DialogBoxController. Forcing pages shut against the flag would go against what it is for.

Failure answers keep their behaviour. When netIsOn is false, the no-net message is still shown, even if an earlier answer has already opened the page, because the loss of connection is real news to the player. The name branches still prompt exactly as they do now. Only the step that actually opens a page changes.

The comments need some care as well. The summary above AfterCheckNet_leaderboard spells out the open sequence, and that description belongs with the method that will perform it. The remark about the flier list, tickets, tutorial and banner sits inside one of three copies today and moves to the online method. The header should say that these two pages repeat both steps when the answer arrives, so that nobody later removes the second CloseAllPages call as redundant.

A test should make a request, let another page become active before the answer, and then assert that only the requested page is active. A second should deliver two good answers for one page and assert that the counter rises by one and that stats are sent once. For the online page I would also check that the tutorial starts once and that the banner is enabled at the end. The existing flow that taps OpenOnlinePage, types a name and confirms it should still end on the online page, and it is the best guard against the name path breaking.

@@ -2,7 +2,9 @@
  * Opens and closes the menu pages, refreshes the money, rank and message-count labels, and counts
  * page opens in static counters. Most Open and Close methods are gated by the static
  * permitToChangePage flag. An Open method goes through CloseAllPages first and is skipped if its
- * page is already active; a Close method only fires the page animator's Close trigger. The
+ * page is already active; the leaderboard and online pages, which wait for an answer before they
+ * open, repeat both steps when it arrives. A Close method only fires the page animator's Close
+ * trigger. The
  * leaderboard and online pages open only when InitializeOnline data shows the server up, no update
  * needed and a name other than NoName, fetching that data or prompting for a name first when
  * needed.
@@ -376,8 +378,7 @@
 
 	/// <summary>
 	/// Closes the wait dialog before branching, so either the page opens or the no-net message
-	/// takes its place. The open sequence is: send stats, activate the page, load the overall
-	/// board, highlight its tab, fire Open, count the open.
+	/// takes its place. The open sequence itself is in ShowLeaderboardPage.
 	/// </summary>
 	void AfterCheckNet_leaderboard(bool netIsOn){
 
@@ -385,17 +386,7 @@
 
 		if (netIsOn) {
 			
-			SendPlayerStats.instance.Send ();
-
-			leaderboardPage.SetActive (true);
-
-			Leaderboard_Controller.instance.OpenOverallLeaderboard ();
-
-			LeaderboardUI_Controller.instance.ActiveOverallTab ();
-
-			leaderboardAnim.SetTrigger ("Open");
-
-			leaderboardOpenTimes++;
+			ShowLeaderboardPage ();
 
 		} else {
 			
@@ -421,17 +412,7 @@
 
 				if (InitializeOnline.Instance.data.return_values.name != "NoName") {
 					
-					SendPlayerStats.instance.Send ();
-
-					leaderboardPage.SetActive (true);
-
-					Leaderboard_Controller.instance.OpenOverallLeaderboard ();
-
-					LeaderboardUI_Controller.instance.ActiveOverallTab ();
-
-					leaderboardAnim.SetTrigger ("Open");
-
-					leaderboardOpenTimes++;
+					ShowLeaderboardPage ();
 
 				} else {
 					
@@ -467,6 +448,27 @@
 	/// </summary>
 	void OpenLeaderboardAfterGetName(){
 
+		ShowLeaderboardPage ();
+
+	}
+
+	/// <summary>
+	/// Opens the page once every check has passed. The sequence is: put away any page opened in
+	/// the meantime, send stats, activate the page, load the overall board, highlight its tab,
+	/// fire Open, count the open.
+	/// </summary>
+	void ShowLeaderboardPage(){
+
+		// An earlier answer may have opened the page already. This has to be checked before
+		// CloseAllPages, which would deactivate it.
+		if (leaderboardPage.activeSelf) {
+
+			return;
+
+		}
+
+		CloseAllPages ();
+
 		SendPlayerStats.instance.Send ();
 
 		leaderboardPage.SetActive (true);
@@ -562,33 +564,7 @@
 
 					DialogBoxController.instance.CloseDialogBox ();
 
-					SendPlayerStats.instance.Send ();
-
-					onlinePage.SetActive (true);
-
-					onlineAnim.SetTrigger ("Open");
-
-					// Every online open path loads the public flier list and tickets after the
-					// Open trigger and starts the online tutorial when multiPlayerUiTut is set. It
-					// also enables the banner ad, which CloseOnlinePage and CloseAllPages disable
-					// again.
-					OnlinePage_UI_Controller.instance.OpenPublicFlierList ();
-
-					TicketSystem_Controller.instance.LoadTickets ();
-
-					onlineOpenTimes++;
-
-					if (UITutorialCtrl.multiPlayerUiTut) {
-						
-						UITutorialCtrl.instance.StartOnlineTutorial ();
-
-					}
-
-					if (AdadPlugin.showBannerAds) {
-						
-						AdadPlugin.instance.EnableBannerAds ();
-
-					}
+					ShowOnlinePage ();
 
 				} else {
 					
@@ -627,6 +603,27 @@
 
 		DialogBoxController.instance.CloseDialogBox ();
 
+		ShowOnlinePage ();
+
+	}
+
+	/// <summary>
+	/// Opens the page once every check has passed, putting away any page opened in the meantime.
+	/// Loads the public flier list and tickets after the Open trigger and starts the online
+	/// tutorial when multiPlayerUiTut is set. The banner ad is enabled last, because CloseAllPages
+	/// disables it; CloseOnlinePage disables it again.
+	/// </summary>
+	void ShowOnlinePage(){
+
+		// As in ShowLeaderboardPage, an earlier answer may have opened the page already.
+		if (onlinePage.activeSelf) {
+
+			return;
+
+		}
+
+		CloseAllPages ();
+
 		SendPlayerStats.instance.Send ();
 
 		onlinePage.SetActive (true);
@@ -663,29 +660,7 @@
 
 		if (netIsOn) {
 			
-			SendPlayerStats.instance.Send ();
-
-			onlinePage.SetActive (true);
-
-			onlineAnim.SetTrigger ("Open");
-
-			OnlinePage_UI_Controller.instance.OpenPublicFlierList ();
-
-			TicketSystem_Controller.instance.LoadTickets ();
-
-			onlineOpenTimes++;
-
-			if (UITutorialCtrl.multiPlayerUiTut) {
-				
-				UITutorialCtrl.instance.StartOnlineTutorial ();
-
-			}
-
-			if (AdadPlugin.showBannerAds) {
-				
-				AdadPlugin.instance.EnableBannerAds ();
-
-			}
+			ShowOnlinePage ();
 		
 		} else {
 
